The driver detail dialog leaves no trace of what it did. When someone reports that their driver name was refused, or that the dialog failed as it opened, there is nothing to go on. The error box shows only a translated sentence. It does not say which character was reserved, how many Shift_JIS bytes the name counted, or what name and language tables came in at load.

The dialog should write diagnostic output covering:
- what it received at load,
- each rejection and its reason,
- what it accepted,
- a cancel.

What users see must not change, and no exception may change.

The dialog does three jobs that can each go wrong quietly. Detail_Load casts Owner to Main and takes SendData. It indexes DetailSt up to 6 and strips the first and last character of PrinterDriverName with Substring(1, Length - 2). OKBtn_Click then runs four checks in order. The first failing check shows ErrorSt[17] to ErrorSt[20] through ErrorMsg and returns. Today none of these steps records anything. The only sign a failure leaves is a message box in the user's language, or an exception from deep inside the load handler.

That makes support hard for a concrete reason. Several different causes end in one message and leave no record of which it was. CharCheck rejects any of five reserved characters but never says which one it found. The length check compares a Shift_JIS byte count against 25, and that number is never shown. For a name mixing full-width and half-width characters, the user cannot tell how far over the limit they are. At load, a driver name shorter than two characters throws ArgumentOutOfRangeException from Substring. A language table with too few entries throws IndexOutOfRangeException from one of the DetailSt reads. Neither exception says which input was bad.

I will write diagnostics through System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and an installer is exactly the kind of program that gets diagnosed on a customer machine in release form. Trace goes to the default listener (OutputDebugString) unless a listener is configured, so it shows no UI and changes no behaviour. A test can attach its own listener and read the lines. I am adding no file logging. That would need a path and a setting, and the dialog has no business owning either.

One small private helper puts a common "[Detail] " prefix on every line so the dialog's output can be filtered. A second static helper turns a string array into its length, or "null", so the load trace can report table sizes without throwing on a missing table. Everything else is a single call at the point where something is decided.

In Detail_Load, the first trace runs before the cast and records the owner's type name, or "(none)". An InvalidCastException or NullReferenceException on the cast then has a line in front of it saying what the owner actually was. The next line records whether SendData came back null. After appSettings has been read, I log the language and the sizes of the Detail, Error and title tables. I also write a warning when Detail has fewer than 7 entries, Error fewer than 21, or the titles none at all. These are the bounds the code itself indexes: DetailSt[0..6], ErrorSt[17..20], and TitleName[0] in ErrorMsg. Those lines sit before this.Text = DetailSt[0], so the warning comes out before any index fails.

Before the Substring, I log the raw driver name and its length inside brackets, so leading and trailing spaces are visible. A name shorter than 2 gets a warning. So does a name that is long enough but not wrapped in quotes, because the dialog still cuts off its first and last characters. The whole block sits inside a null check on SettingData and on the name. A null SendData therefore still fails at the same Substring line with the same NullReferenceException as today, just one trace line later. I do not turn these warnings into exceptions of my own. The task is diagnosis, and callers must see the same exceptions they see now. At the end of the load I record the culture string and the initial check box states.

Take the normal input "\"ABC\"" as an example. The load trace reports the name [\"ABC\"] with length 5 and no warning, and the text box shows ABC, as now. With "X" the load still throws ArgumentOutOfRangeException, because Substring(1, -1) is invalid. Before that, the trace now holds a line reporting the name [X], length 1, and a warning that it is shorter than the two quote characters.

In OKBtn_Click, I log the input and its Shift_JIS byte count right after byte_count is computed. Each of the four failing branches gets one line naming the rule in plain English, independent of the translated text shown to the user:
- empty, which also records the name it is putting back;
- reserved character;
- leading or trailing space;
- too long, which records the byte count against the limit of 25.

For the reserved-character case, CharCheck itself logs which reserved character it found and at which index, just before it returns false. That is the only place that knows.

For input "A@B", today the user sees only ErrorSt[18]. Afterwards the trace shows the input [A@B] at 3 bytes, then reserved character [@] at index 1, then the reserved-character rejection. For thirteen full-width characters the trace shows 26 bytes, then a rejection stating 26 bytes against the limit of 25. Twelve full-width characters plus one half-width character count 25 bytes and are accepted. They produce the input line and an accepted line.

The accepted line comes after the three SettingData assignments. It records the quoted name as stored, plus both check box states, so the log shows exactly what was handed back to the owner. CancelBtn_Click gets a single line saying the dialog closed without changes, and its existing comment still holds. The ErrorMsg calls, the message texts, the focus and select-all handling, and the order of the checks all stay as they are.

Edge cases I have checked:
- The trace calls in OKBtn_Click only read PrDrvNameText.Text, byte_count, OldDrvName and SettingData, all of which are set by then.
- CharCheck is only called from OKBtn_Click, so logging from it cannot fire during load.
- Bracketing the strings means an empty name shows as [] rather than as nothing.
- The helper that counts array entries handles null, so the load trace cannot itself become a new source of exceptions.

Nothing outside this class needs to change. Main creates Detail and reads back SettingData, and that flow is untouched. The only new import is System.Diagnostics.

A test in the screen tests could add a listener to Trace.Listeners, drive the dialog with "A@B", and assert three things: a line mentioning the reserved character @, the message box shown as before, and SettingData unchanged. A second case could enter thirteen full-width characters and check that the rejection line carries 26. A third could confirm that a successful OK logs the quoted name exactly as stored in SettingData.PrinterDriverName.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace FP_Printer_Installer
 {
@@ -70,9 +71,12 @@
 
         private void Detail_Load(object sender, System.EventArgs e)
         {
+            //診断ログ: オーナーの種類（キャスト失敗時の原因特定用）
+            TraceLog("Load: owner = " + (Owner == null ? "(none)" : Owner.GetType().FullName));
             // Must run before the driver name is read below; the dialog must be shown with a Main
             // owner, or this cast or the SendData access throws.
             SettingData = ((Main)Owner).SendData;
+            TraceLog("Load: SettingData " + (SettingData == null ? "is null" : "received"));
             //ウィンドウ表示時のアイコン設定
             Icon = FP_Printer_Installer.Properties.Resources.CD;
             //言語ファイルの読み込み関数
@@ -83,11 +87,45 @@
             ErrorSt = appSettings.Error;
             //タイトルを読み込み
             TitleName = appSettings.DisplayTitle;
+            //診断ログ: 言語リソースの件数
+            TraceLog("Load: language = " + LanguageIn + ", Detail strings = " + CountOf(DetailSt) + ", Error strings = " + CountOf(ErrorSt) + ", titles = " + CountOf(TitleName));
+            if (DetailSt == null || DetailSt.Length < 7)
+            {
+                TraceLog("Load: warning, Detail strings need at least 7 entries");
+            }
+            if (ErrorSt == null || ErrorSt.Length < 21)
+            {
+                TraceLog("Load: warning, Error strings need at least 21 entries");
+            }
+            if (TitleName == null || TitleName.Length < 1)
+            {
+                TraceLog("Load: warning, no display title");
+            }
             this.Text = DetailSt[0];  //Detailウィンドウ
             PrDrvNameLbl.Text = DetailSt[1];  //プリンタドライバ名
             // Strips the first and last character, the surrounding quotes: "\"ABC\"" becomes
             // "ABC". The name must be at least two characters long. OldDrvName keeps the old name
             // so an empty entry can be restored.
+            if (SettingData != null)
+            {
+                string rawName = SettingData.PrinterDriverName;
+                if (rawName == null)
+                {
+                    TraceLog("Load: driver name is null");
+                }
+                else
+                {
+                    TraceLog("Load: driver name = [" + rawName + "], length " + rawName.Length);
+                    if (rawName.Length < 2)
+                    {
+                        TraceLog("Load: warning, driver name is shorter than the two quote characters");
+                    }
+                    else if (!rawName.StartsWith("\"") || !rawName.EndsWith("\""))
+                    {
+                        TraceLog("Load: warning, driver name is not enclosed in quotes; its first and last characters are dropped anyway");
+                    }
+                }
+            }
             OldDrvName = SettingData.PrinterDriverName.Substring(1, SettingData.PrinterDriverName.Length - 2);
             PrDrvNameText.Text = OldDrvName;// プリンタドライバ名
             DefaultPrinter.Text = DetailSt[2];  //デフォルトプリンタ
@@ -102,6 +140,7 @@
 
             //カルチャ情報の保存
             Culture = Convert.ToString(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            TraceLog("Load: culture = " + Culture + ", default printer = " + DefaultPrinter.Checked + ", existing printer = " + OldPrinter.Checked);
         }
 
         /// <summary>
@@ -217,6 +256,7 @@
         private void CancelBtn_Click(object sender, System.EventArgs e)
         {
             // Leaves SettingData untouched, so the owner keeps the values it passed in.
+            TraceLog("Cancel: closed without changes");
             this.Close();
         }
 
@@ -227,11 +267,13 @@
             // twelve full-width characters plus one half-width character give 25 and pass, while
             // thirteen full-width characters give 26 and fail.
             int byte_count = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(PrDrvNameText.Text);
+            TraceLog("OK: input = [" + PrDrvNameText.Text + "], Shift_JIS bytes = " + byte_count);
 
             // The checks run in order, and the first failure shows its message and returns before
             // SettingData is changed.
             if (PrDrvNameText.Text.CompareTo("") == 0)
             {
+                TraceLog("OK: rejected, driver name is empty; restoring [" + OldDrvName + "]");
                 ErrorMsg(ErrorSt[17]);    //入力必須項目です。
                 PrDrvNameText.Text = OldDrvName;
                 PrDrvNameText.Focus();
@@ -240,6 +282,7 @@
             }
             else if (CharCheck(PrDrvNameText.Text) == false)
             {
+                TraceLog("OK: rejected, reserved character in [" + PrDrvNameText.Text + "]");
                 ErrorMsg(ErrorSt[18]);    //入力不可能文字です。
                 PrDrvNameText.Focus();
                 PrDrvNameText.SelectAll();
@@ -248,6 +291,7 @@
 
             else if (PrDrvNameText.Text.StartsWith(" ") || PrDrvNameText.Text.EndsWith(" ") || PrDrvNameText.Text.StartsWith("　") || PrDrvNameText.Text.EndsWith("　"))
             {
+                TraceLog("OK: rejected, leading or trailing space in [" + PrDrvNameText.Text + "]");
                 ErrorMsg(ErrorSt[19]);    //スペースから始まるもしくはスペースで終わる文字は入力できません。
                 PrDrvNameText.Focus();
                 PrDrvNameText.SelectAll();
@@ -255,6 +299,7 @@
             }
             else if (byte_count > 25)   //登録できるプリンタドライバ名の最大データ長
             {
+                TraceLog("OK: rejected, [" + PrDrvNameText.Text + "] is " + byte_count + " bytes in Shift_JIS, limit 25");
                 ErrorMsg(ErrorSt[20]);    //入力できるのは半角25文字以内です。
                 PrDrvNameText.Focus();
                 PrDrvNameText.SelectAll();
@@ -266,6 +311,7 @@
             SettingData.PrinterDriverName = "\"" + PrDrvNameText.Text + "\"";
             SettingData.DefaultPrinter = DefaultPrinter.Checked;
             SettingData.ExistPrinter = OldPrinter.Checked;
+            TraceLog("OK: accepted, driver name = " + SettingData.PrinterDriverName + ", default printer = " + SettingData.DefaultPrinter + ", existing printer = " + SettingData.ExistPrinter);
 
             this.Close();
         }
@@ -291,6 +337,26 @@
         }
 
 
+        /// <summary>
+        /// 診断ログ出力（Trace のリスナーへ書き出す。画面表示はしない）
+        /// </summary>
+        /// <param name="msg">ログ文字列</param>
+        private void TraceLog(string msg)
+        {
+            Trace.WriteLine("[Detail] " + msg);
+        }
+
+
+        /// <summary>
+        /// 配列の件数を文字列で返す（null の場合は "null"）
+        /// </summary>
+        /// <param name="list">対象配列</param>
+        private static string CountOf(string[] list)
+        {
+            return (list == null) ? "null" : list.Length.ToString();
+        }
+
+
         private bool CharCheck(string CheckChar)
         {
             //入力文字列チェック
@@ -302,6 +368,7 @@
             {
                 if (CheckChar.IndexOf(rsvChar) >= 0)
                 {
+                    TraceLog("CharCheck: reserved character [" + rsvChar + "] found at index " + CheckChar.IndexOf(rsvChar));
                     return false;
                 }
             }
